The choice of which locked background a selection tab shows, renovation or staging, is written out twice: once when the tab is locked and once when its renovation is already done. The two copies can drift apart, leaving a locked tab and a completed tab of the same kind with different backgrounds. Make that choice live in one place, with no visible change to any tab.

A tab has two locked backgrounds, lockedBackgroundRenovation and lockedBackgroundStaging, and isStaging decides which one applies. That decision is currently spelled out in full in two places. One is the branch for a finished renovation, right after completedIcon and the level text colour are set. The other is the end of Lock, after the icon turns grey and lockedIcon is shown. Both are the same if/else with the same two SetActive(true) calls; only the spacing after the if keyword differs. Nothing is wrong on screen today, but anyone who adds another kind of tab or swaps a background has to remember both copies, and missing one would make locked and completed tabs disagree.

I want a small private method, ShowLockedBackground, that holds the if/else and is called from both places. Having the finished branch call Lock instead looks tempting, but it would be wrong: Lock also greys the icon and turns lockedIcon on, and a completed tab that is not locked should get neither. The shared part really is just the background, so that is all the method covers. Both places also switch vfx off, but I leave that where it is: it is a single line in each, and folding it in would make the method do more than its name says.

I also considered collapsing the branch into two calls, passing !isStaging to one background and isStaging to the other. That is shorter, but it would actively hide the other background, which the present lines never do. Lock is public, so a caller could reach it with some other background state, and I would rather not introduce that difference in a cleanup. Keeping the if/else as it stands means exactly one object is activated and the other is left untouched.

With isStaging true, the present lines skip lockedBackgroundRenovation and call lockedBackgroundStaging.SetActive(true) in either place; the new method takes its else branch and makes the same single call. With isStaging false, both versions activate only lockedBackgroundRenovation. A tab can also be locked and finished at once, which is why completedIcon looks at lockedIcon.activeSelf. In that case the same background is activated twice, before and after alike, and the second call has no further effect. The order relative to vfx stays too: off before the background in Lock, off after it in the finished branch.

The method reads isStaging from the field, just as the two copies do, so it has to be set beforehand; I note that in its comment. It is private and the signature of Lock does not move, so callers that use Setup and ShowMax are unaffected. A test worth having would take a staging and a non-staging tab through both the locked and the finished state, and check that only the matching background becomes active and that a finished, unlocked tab keeps lockedIcon off.

@@ -145,14 +145,7 @@
                 completedIcon.SetActive(lockedIcon.activeSelf ? false : true);
                 lvl.SetTextColor(HFTextUIHelper.ColorType.StandardText);
 
-                if (!isStaging)
-                {
-                    lockedBackgroundRenovation.SetActive(true);
-                }
-                else
-                {
-                    lockedBackgroundStaging.SetActive(true);
-                }
+                ShowLockedBackground();
                 vfx.SetActive(false);
             }
         }
@@ -283,7 +276,16 @@
         icon.color = Color.gray;
         lockedIcon.SetActive(true);
         vfx.SetActive(false);
-        if(!isStaging)
+        ShowLockedBackground();
+    }
+
+    /// <summary>
+    /// Shows the locked background that matches isStaging, which must already be set. Shared by
+    /// locked and completed tabs; the other background is left as it is.
+    /// </summary>
+    private void ShowLockedBackground()
+    {
+        if (!isStaging)
         {
             lockedBackgroundRenovation.SetActive(true);
         }
